When a league event's start or end is already overdue but the event has not changed state yet, the reported time until the next update is as long as the overdue time itself. An event 90 seconds late is not checked for another 90 seconds. Overdue events should be checked again within a few seconds, so players see starts and ends promptly. Timing for events still ahead must stay the same.

GetShortestUpdateTime takes the remaining running time of an active event, or the time until start of one that is neither active nor ended, and passes it through Mathf.Abs before comparing it with the shortest value so far. For a positive remaining time that is right. For a negative one it only drops the sign, so a moment that has already passed is treated as lying equally far in the future. The existing comment speaks of a slightly overdue time, and for that case the result is harmless, but nothing limits how overdue the value may be.

The effect compounds. CollectionLeagueService adds ShortestUpdateTime to the current real time to set its update timer. If an active event has a RemainingTime of -90, the method returns 90 when no other event is nearer. If the event is still flagged active after that wait, it is 180 seconds late and the next interval is 180. Each wait doubles the lateness. This can probably happen when the state flags lag behind the clock, for example after the app has been suspended, though how those flags are derived still has to be checked.

I want to keep the sign until I have decided what it means. A positive remaining time is used as it is. A negative one is turned into a positive interval and capped at five seconds. So -90 gives 5 instead of 90, while -2 gives 2 both before and after. Two events with 30 and 12 seconds left still give 12, and an overdue event at -90 next to one starting in 12 seconds gives 5, where today it gives 12.

Clamping overdue values to zero looks simpler, but it would put the timer's end at the present moment, and an event whose flag stays behind could then trigger an update on every tick. Always using the full five seconds would slow down the slightly overdue case, which today is checked again almost at once. Taking the smaller of the lateness and the cap keeps that quick first check and lets the interval grow only up to the limit. Both branches need the same treatment, so I have them choose the remaining time and do the overdue handling and the comparison once afterwards. An ended event is skipped, as it is now, and an empty list still leaves float.MaxValue.

The one thing callers notice is that an event stuck in an overdue state leads to more frequent updates, at most about one every five seconds once it is that late. That is probably acceptable, but the cost of the listeners is worth a look. A test should pin down a far overdue end and a far overdue start, both giving five, a slightly overdue value that keeps its own size, exactly zero staying zero, and future times passing through unchanged.

@@ -32,6 +32,11 @@
         private static readonly HashSet<int> alreadyFinishedLeagueEvents = new HashSet<int>();
 
         /// <summary>
+        /// Longest time in seconds until the next update while the start or end of an event is overdue.
+        /// </summary>
+        private const float MaxOverdueUpdateTime = 5f;
+
+        /// <summary>
         /// The time of the next league event state change (i.e. event starts or ends)
         /// </summary>
         public static float ShortestUpdateTime { get; private set; }
@@ -119,23 +124,30 @@
             for (int i = 0; i < leagueEvents.Count; i++)
             {
                 LeagueEventData leagueEvent = leagueEvents[i];
+                float remainingTime;
                 if (leagueEvent.IsActive)
                 {
-                    // Mathf.Abs turns a slightly overdue negative remaining time into a positive
-                    // interval instead of a timestamp in the past.
-                    float abs = Mathf.Abs(leagueEvent.RemainingRunningTime.RemainingTime);
-                    if (abs < shortestTime)
-                    {
-                        shortestTime = abs;
-                    }
-                }
-                else if (!leagueEvent.HasEnded && !leagueEvent.IsActive)
-                {
-                    float abs = Mathf.Abs(leagueEvent.TimeUntilStart.RemainingTime);
-                    if (abs < shortestTime)
-                    {
-                        shortestTime = abs;
-                    }
+                    remainingTime = leagueEvent.RemainingRunningTime.RemainingTime;
+                }
+                else if (!leagueEvent.HasEnded)
+                {
+                    remainingTime = leagueEvent.TimeUntilStart.RemainingTime;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (remainingTime < 0f)
+                {
+                    // An overdue change needs a positive interval instead of a timestamp in the
+                    // past, but the wait must not grow with the time the change is overdue.
+                    remainingTime = Mathf.Min(-remainingTime, MaxOverdueUpdateTime);
+                }
+
+                if (remainingTime < shortestTime)
+                {
+                    shortestTime = remainingTime;
                 }
             }
 
